Merging the earliest date goes wrong when one save holds an unreadable value. That side is treated as the moment of the merge. If the other save's date lies in the future, the current time is written into the merged data as if either save had recorded it. When both sides are unreadable, both date merges write an invented date. An unreadable value should never beat a real one, and two unreadable values should leave the merged data alone.

Both date merges fall back to a `noDate` value when `GetDateTimeFromValue` cannot read a side. `MergeLastestDate` uses zero ticks, the smallest possible date. Its fallback can only tie against a real date, never beat it. `MergeEarliestDate` uses `RJUnbiasedTime.UtcNow()`. Because this method keeps the smaller date, "now" is a real candidate. Any readable date later than the current clock loses to it, and a time nobody saved is written into `mergeData`. When both sides are unreadable, each method compares two copies of its fallback, calls it a tie and writes it back. `MergeLastestDate` writes zero ticks and `MergeEarliestDate` writes the current time. Both return true, as though primary won with a real value.

For the earliest merge, the natural fix is to mirror what the latest merge already does. I pick a fallback that can never win, which here is `System.DateTime.MaxValue`. Any readable date is then strictly smaller and is chosen. I considered keeping "now" and adding extra checks on the sentinel. Matching against a time that comes from a live clock is fragile, though, and the latest merge already shows the cleaner pattern of a fallback at the far end of the range.

Choosing a losing fallback does not cover the case where both sides are unreadable, because then the fallback would still be written. In both methods I add an explicit check after decoding. If both dates equal `noDate`, the method returns false and leaves `mergeData` untouched. That matches the existing rule that `mergeData` is left alone whenever there is nothing from primary to take. The catch in the latest merge is that a genuine zero-tick date on both sides now also returns false instead of true. The value in `mergeData` stays the same date, only in its original string form instead of being re-encoded. Such a date is meaningless as a save timestamp, so I accept that. The comment above the earliest fallback, which describes "now", has to be rewritten. The survival callers ignore the returned bool, so the change in return value only matters to callers that read it.

Here are two examples. Primary is unreadable and merge holds a date some years in the future. Today primary decodes to the current time, which is `<=` merge, so the current time is written and true is returned. With the change, primary decodes to `MaxValue`, merge's date is kept and re-encoded, and false is returned. When both sides are unreadable, the earliest merge writes the current time and returns true today. With the change, it returns false and the strings are left as they were. The latest merge in the same situation currently writes a zero-tick `JsonDateTime` and returns true. Afterwards it returns false without writing.

A test should cover each method with both sides unreadable, with only primary unreadable and with only merge unreadable. For the earliest merge it should include a future date on the readable side. It should also check that the ordinary tie between two equal readable dates still returns true.

@@ -10,12 +10,17 @@
     public static bool MergeLastestDate(GlobalDataManagerSaveData primaryData, ref GlobalDataManagerSaveData mergeData, string key) {
         if (primaryData.keys.Contains(key) && mergeData.keys.Contains(key)) {
             // noDate is zero ticks, the smallest DateTime, so if GetDateTimeFromValue hands it
-            // back for a side, that side can only tie and never win.
+            // back for one side, that side can only tie and never win.
             System.DateTime noDate = new System.DateTime(0L);
             int primaryIndex = primaryData.keys.IndexOf(key);
             int mergeIndex = mergeData.keys.IndexOf(key);
             System.DateTime primaryDate = GlobalDataManager.GetDateTimeFromValue(primaryData.values[primaryIndex], noDate);
             System.DateTime mergeDate = GlobalDataManager.GetDateTimeFromValue(mergeData.values[mergeIndex], noDate);
+            // With no readable date on either side there is nothing to pick, so mergeData is
+            // left as it is rather than being overwritten with the fallback.
+            if (primaryDate == noDate && mergeDate == noDate) {
+                return false;
+            }
             System.DateTime lastestDate = primaryDate >= mergeDate ? primaryDate : mergeDate;
             // The winner is re-encoded as a JsonDateTime, so mergeData's string may differ in
             // format from both inputs even when its date is unchanged.
@@ -37,13 +42,18 @@
 
     public static bool MergeEarliestDate(GlobalDataManagerSaveData primaryData, ref GlobalDataManagerSaveData mergeData, string key) {
         if (primaryData.keys.Contains(key) && mergeData.keys.Contains(key)) {
-            // The fallback here is the current unbiased UTC time, so an unreadable side acts as
-            // "now" and loses unless the other side lies in the future.
-            System.DateTime noDate = RJUnbiasedTime.UtcNow();
+            // noDate is the largest DateTime, so if GetDateTimeFromValue hands it back for one
+            // side, that side can only tie and never win, even against a date in the future.
+            System.DateTime noDate = System.DateTime.MaxValue;
             int primaryIndex = primaryData.keys.IndexOf(key);
             int mergeIndex = mergeData.keys.IndexOf(key);
             System.DateTime primaryDate = GlobalDataManager.GetDateTimeFromValue(primaryData.values[primaryIndex], noDate);
             System.DateTime mergeDate = GlobalDataManager.GetDateTimeFromValue(mergeData.values[mergeIndex], noDate);
+            // With no readable date on either side there is nothing to pick, so mergeData is
+            // left as it is rather than being overwritten with the fallback.
+            if (primaryDate == noDate && mergeDate == noDate) {
+                return false;
+            }
             System.DateTime lastestDate = primaryDate <= mergeDate ? primaryDate : mergeDate;
             mergeData.values[mergeIndex] = GlobalDataManager.ToJson<JsonDateTime>(lastestDate);
             return primaryDate <= mergeDate;
